RulePath on a rule's execution status is documented as the path of a split rule and "otherwise this rule ID", but it only returns what was assigned. If no path was given, and always after deserialization because the path is not sent, it reads null (or empty) even though the rule ID is known. Please make it keep its documented promise: with no path, or an empty one, it should give the plain rule ID. Assigned paths must come back unchanged, a status without a rule ID should read as today, and nothing sent over the wire may change.

The documentation on RulePath makes two promises: a rule that is split into sub-rules gives its path, and any other rule gives its own ID. The property underneath is a plain auto-property, so only the first half can ever be true, and only if somebody assigns the path. Nothing in it looks at RuleId, so the "otherwise" half is left to every caller to arrange.

There are two ways to end up without a path. One is in process: a status is created with the parameterless constructor, or with a null rulePath argument, and nobody sets a path later. The other cannot be avoided by the receiving side. The class is a data contract, RuleId carries DataMember and RulePath does not, and the comment on IsInSplit says outright that RulePath is not sent. A deserialized status therefore has a rule ID and a null RulePath, which is exactly the case where the documentation says the ID should appear.

A concrete case makes it plain. I take a status whose RuleId is 01bbc937-631f-45d0-8431-5dab378758dd and whose path was never assigned. Today RulePath gives null. With the fallback it gives "01bbc937-631f-45d0-8431-5dab378758dd". If the path is assigned as "/01bbc937-631f-45d0-8431-5dab378758dd", like the example in the documentation, both the present property and the new one give that string back with its slash.

The most obvious alternative is to mark RulePath as a data member so that it survives the trip. That would alter the contract that both ends of the service share, and the comment on IsInSplit reads as though leaving these two properties out is known and accepted. It also would not help a status that never had a path in the first place. I leave the contract alone and repair what the property answers locally.

Another option is to fill in the ID when the object is built, by substituting it in the constructor that takes rulePath. That misses the parameterless constructor, where the ID is not known yet. It misses deserialization too, because the data contract serializer creates the object without running a constructor or field initialisers. Any approach that depends on a moment of construction has the same hole.

So the decision belongs in the getter. The assigned value goes into a private field, assignedRulePath, and the getter works out the answer each time from that field and the current RuleId. This makes the order of assignments irrelevant: the path can be read correctly whether RuleId is set before or after, and if RuleId changes while no path is assigned, RulePath follows it. The private field has no DataMember attribute, and in a data contract class that means it is not serialized, so the wire content stays as it is.

An empty path needs a decision as well. An empty string is neither a path nor an ID, so returning it breaks the documented promise just as null does. I treat both as "no path given" through string.IsNullOrEmpty. A string made only of whitespace is different: somebody put it there, and I see no reason to interpret it, so it comes back as assigned.

The opposite edge is a status without any rule ID. A freshly constructed object has RuleId equal to Guid.Empty, and a naive fallback would turn its null path into a string of zeros that looks like a real identifier. With Guid.Empty the getter instead returns the stored value as it is, so a null path stays null and an empty one stays empty, the same as today. The identifier only appears once there is one to show.

The form of the fallback also matters. The example paths start with a slash, while the text says "this rule ID", not a path built from it. I follow the text and return RuleId.ToString(), the hyphenated lower-case form without a slash. A leading slash would make an unsplit rule indistinguishable in shape from an assigned path, and it would be my invention and not the documented value. A remark on the property states this, so that nobody has to guess.

There is a limit I want written down and not hidden. A rule that really was split loses its path when the status is sent, and the receiver now sees the rule ID where it used to see null. The original path cannot be recovered from the fields that travel, and IsInSplit is false by then too, so the receiver cannot tell the two situations apart. The comment on IsInSplit has to say this, because its present remark that RulePath is not sent would leave a reader expecting null. The documentation of both constructors and of RuleId should mention the relation for the same reason.

For callers the type and accessors of RulePath remain, so existing assignments and reads still compile. RuleDiagnostics keeps a list of these statuses and loops over it, which does not depend on how the path is stored. Code that tests RulePath for null to detect a missing path would now see an ID instead. I consider that the intended result, but whether such a test exists elsewhere still has to be checked.

Tests should pin down the getter for each state: an assigned path returned unchanged, null and empty giving the rule ID, and Guid.Empty leaving the stored value alone. One test should set RuleId after construction to prove that order does not matter. A round trip through DataContractSerializer with an assigned path should show that RulePath reads as the rule ID afterwards and that the serialized text contains no element for the path or the private field.

@@ -12,7 +12,14 @@
     public class RuleExecutionStatus
     {
         /// <summary>
-        /// Constructor
+        /// The rule path as it was assigned. Null or empty means that no path was given. This field
+        /// is not a data member, so it is always null after deserialization.
+        /// </summary>
+        private string assignedRulePath;
+
+        /// <summary>
+        /// Constructor. No rule path is assigned, so RulePath gives the rule ID as soon as the
+        /// rule ID is set.
         /// </summary>
         public RuleExecutionStatus()
         {
@@ -22,6 +29,13 @@
         /// The enabled and result flags start as false. They are set after the engine has processed
         /// the request.
         /// </summary>
+        /// <param name="ruleId">The rule ID.</param>
+        /// <param name="rulePath">
+        /// The path of a rule that is split into sub-rules. Null or empty if there is no such path,
+        /// RulePath then gives the rule ID.
+        /// </param>
+        /// <param name="ruleName">The rule name.</param>
+        /// <param name="parentRuleId">The parent rule ID.</param>
         public RuleExecutionStatus(
             Guid ruleId,
             string rulePath, 
@@ -35,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the rule ID.
+        /// Gets or sets the rule ID. RulePath follows this value as long as no path is assigned.
         /// </summary>
         [DataMember]
         public Guid RuleId { get; set; }
@@ -47,8 +61,9 @@
         public string RuleName { get; set; }
 
         /// <summary>
-        /// If this rule is split into sub-rules gets the path (ID) of this rule,
-        /// otherwise this rule ID.
+        /// Gets or sets the path of this rule.
+        /// If this rule is split into sub-rules gets the assigned path (ID) of this rule,
+        /// otherwise, when no path is assigned, this rule ID.
         /// Example:  Let's say a rule called apps was split for each product.
         /// so the rule apps test might exist 3 times and the path to each version
         /// like this:
@@ -58,7 +73,35 @@
         ///     <RulePath>/01bbc937-631f-45d0-8431-5dab378758dd</RulePath>
         /// 
         /// </summary>
-        public string RulePath { get; set; }
+        /// <remarks>
+        /// The rule ID is given in its plain form, without the leading slash of the paths above.
+        /// It is looked up on each read, because the rule ID can be set after construction and
+        /// deserialization does not run a constructor. While the rule ID is empty as well, the
+        /// assigned value is returned as it is.
+        /// </remarks>
+        public string RulePath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.assignedRulePath))
+                {
+                    return this.assignedRulePath;
+                }
+
+                // Without a rule ID there is nothing to fall back to.
+                if (this.RuleId == Guid.Empty)
+                {
+                    return this.assignedRulePath;
+                }
+
+                return this.RuleId.ToString();
+            }
+
+            set
+            {
+                this.assignedRulePath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent rule ID.
@@ -98,7 +141,8 @@
 
         /// <summary>
         /// This property is not a data member, so it is not sent over the wire. It keeps its
-        /// default of false after deserialization. RulePath is not sent either.
+        /// default of false after deserialization. RulePath is not sent either. After
+        /// deserialization it gives the rule ID, even if a path was assigned before sending.
         /// </summary>
         public bool IsInSplit { get; set; }
     }
